Graph entries among the limited data fields can carry any extra named attributes, but number entries can only state a category, a data mode and a display mode. A number field that needs any other attribute cannot be described at all. Number entries should accept optional extra attributes just as graph entries do, while every existing entry keeps producing exactly the attributes it has now.

The two CreatePartsAttributeSet overloads are uneven. The graph one takes an optional dictionary and turns each pair into a PartsAttributeSet after GraphType, with the key used as the attribute name exactly as given. The number one takes dataCategory, dataMode and displayMode and nothing else, so its signature fixes the set of names a number entry can have. LimitedPartsAttributeSet is then overwritten with the finished array, so a second call cannot top up the first one either. The limit matters because the page set code concatenates the number and graph tables and works on them as one list, so both kinds of entry ought to be equally expressive.

I give the number overload the same trailing optional parameter, pairs, with null as its default. Another string parameter for each new attribute would mean changing the signature every time one turns up. Making the method append to the existing array would change what a repeated call means, and the comment there states plainly that only the last call's attributes remain. An optional last parameter leaves existing source calls compiling as they are, and the two overloads still differ in the enum type of their first argument, so resolution stays clear.

The loop over the dictionary then serves both overloads, so I move it into a private static helper, AddPairAttributes, which takes the list being built and the pairs. The null check goes with it, so a null dictionary adds nothing in either case. The comment about a lone GraphType attribute stays at the graph call, where it is still true, and the remark about key spelling moves with the loop.

Take Battery with mode "10". Today it yields Ndatatype and then datamode "10", and there is no argument through which a DisplayType of "CUE" could be added. With the new parameter, the same call plus a dictionary holding DisplayType and "CUE" yields Ndatatype, datamode "10", DisplayType "CUE", while the call without a dictionary still yields the first two only. On the graph side, CueSheet with DisplayType "TURN" gives GraphType followed by DisplayType "TURN" both before and after, since the same loop runs on the same list.

The extra pairs go last, so the fixed attributes keep their positions. An empty dictionary behaves like null. I do not check for a key that repeats a fixed name such as datamode: that would give two attributes of one name, just as a GraphType key already does in the graph overload, and the choice of names stays with the caller. Whether the device accepts a particular extra attribute on a number field still has to be checked when an entry first uses one. Tests should pin the order of names and values for a number entry with pairs, the unchanged result without them, replacement on a second call, and the cue sheet result through the shared helper.

@@ -197,9 +197,11 @@
 		/// <param name="dataCategory">DATA_FIELD_NUMBER</param>
 		/// <param name="dataMode">DATA_FIELD_NUMBER mode文字列</param>
 		/// <param name="displayMode">表示モード</param>
+		/// <param name="pairs">PartsAttribute定義ペアコレクション</param>
 		/// <returns>制限付き - 追加データフィールド</returns>
 		public LimitedDataFieldData CreatePartsAttributeSet(
-			DATA_FIELD_NUMBER dataCategory, string dataMode = null, string displayMode = null)
+			DATA_FIELD_NUMBER dataCategory, string dataMode = null, string displayMode = null,
+			IDictionary<string, string> pairs = null)
 		{
 			// The Ndatatype attribute always comes first; for example Battery with mode "10"
 			// yields Ndatatype then datamode "10", while WindInfo with no mode yields Ndatatype
@@ -221,6 +223,9 @@
 				}
 			}
 
+			// Extra pairs come last, so the fixed attributes keep their positions.
+			AddPairAttributes(attributeList, pairs);
+
 			// Each call replaces the whole array instead of appending to it, so after a second
 			// call only the attributes of the last call remain.
 			this.LimitedPartsAttributeSet = attributeList.ToArray();
@@ -248,6 +253,23 @@
 
 			// A null dictionary gives a single GraphType attribute, as for the course, lap list
 			// and CdA entries.
+			AddPairAttributes(attributeList, pairs);
+
+			// As in the number overload, the array is replaced rather than extended.
+			this.LimitedPartsAttributeSet = attributeList.ToArray();
+
+			return this;
+		}
+
+		/// <summary>
+		/// PartsAttribute定義ペア追加
+		/// </summary>
+		/// <param name="attributeList">追加先PartsAttribute定義リスト</param>
+		/// <param name="pairs">PartsAttribute定義ペアコレクション</param>
+		private static void AddPairAttributes(
+			List<PartsAttributeSet> attributeList, IDictionary<string, string> pairs)
+		{
+			// A null dictionary adds nothing.
 			if (pairs != null)
 			{
 				foreach (KeyValuePair<string, string> pair in pairs)
@@ -257,11 +279,6 @@
 					attributeList.Add(new PartsAttributeSet() { Name = pair.Key, Value = pair.Value });
 				}
 			}
-
-			// As in the number overload, the array is replaced rather than extended.
-			this.LimitedPartsAttributeSet = attributeList.ToArray();
-
-			return this;
 		}
 	}
 }
